The length, thickness and height of a bay window hole are each read as a bare position in an array of three numbers, and only a comment says which position is which. Reading one dimension also measures the other two and discards them. Make each getter state plainly which dimension it wants and measure only that one, with the returned values unchanged.

GetLength, GetThickness and GetHeight each call Extents() and take element 0, 1 or 2. The meaning of those positions rests on the order of the axes array inside Extents and on its summary comment. Nothing ties the getters to that order: swapping two axes would still compile and would silently return the thickness as the length. Each getter also projects every tessellated edge point on all three axes, twice per axis for the maximum and the minimum, then throws two of the results away.

I want the getter to name the direction and the measuring method to return one number. A small private enum with AlongWall, ThroughWall and Up does this, and Extent(MeasureDirection) picks the matching axis. Naming the three indexes with constants would make the getters readable, but would keep the array and the wasted projections. Returning a small object with three properties would fix the naming but still compute everything for each call. Since each getter wants exactly one dimension, a method that answers one question fits best.

The axes themselves stay as they are: up is XYZ.BasisZ, through the wall is facing, and along the wall is XYZ.BasisZ.CrossProduct(facing). The facing is still worked out before the axis is chosen, even for the height, which does not need it. I leave that alone so that the preparation of the measurement is the same for every direction. The projections go into a list, so the empty check, the maximum and the minimum all read the same numbers, and DotProduct runs once per point instead of twice.

Take a hole whose points run from 10 to 16 in X, 0 to 0.8 in Y and 3 to 8 in Z, with the facing along Y. Today Extents() builds 6, 0.8 and 5, and GetThickness takes the second. With the new code GetThickness projects on the facing only and gets 0.8 minus 0. GetLength projects on the negative X axis, so its values run from -16 to -10 and the result is still 6. When there are no points, today's array holds three zeros and each getter returns 0.0. The new method returns 0.0 for an empty list, so Max and Min are never called on nothing.

The class is registered by type for ComponentType.PiaoChuang, and the signatures of the three public getters do not change, so callers have nothing to adapt. The comment on the measuring method has to change too, because it describes three extents at once. A test should use a box with three different side lengths, so that a mixed-up direction cannot pass, and repeat it with the window facing along X. It should also pin the zero result for a window with no points to measure.

@@ -68,17 +68,17 @@
 
         public double GetLength()
         {
-            return Extents()[0];
+            return Extent(MeasureDirection.AlongWall);
         }
 
         public double GetThickness()
         {
-            return Extents()[1];
+            return Extent(MeasureDirection.ThroughWall);
         }
 
         public double GetHeight()
         {
-            return Extents()[2];
+            return Extent(MeasureDirection.Up);
         }
 
         public string MyFConfig
@@ -120,10 +120,21 @@
         }
 
         /// <summary>
-        /// The extents of the hole solids (the window's own solid when it opens no hole) along the wall, through it
-        /// and up: the wall's direction is square to the window's facing (the X axis for an element that has none).
+        /// The directions the window is measured in.
         /// </summary>
-        private double[] Extents()
+        private enum MeasureDirection
+        {
+            AlongWall,
+            ThroughWall,
+            Up
+        }
+
+        /// <summary>
+        /// The extent of the hole solids (the window's own solid when it opens no hole) in the direction, zero when
+        /// there is nothing to measure: the wall's direction is square to the window's facing (the X axis for an
+        /// element that has none).
+        /// </summary>
+        private double Extent(MeasureDirection direction)
         {
             var solids = GetHoleSolids().Where(s => s != null).ToList();
             if (solids.Count == 0 && GetOriginalSolid() != null)
@@ -133,10 +144,11 @@
             var instance = Instance as IFamilyInstance;
             var facing = instance == null || instance.FacingOrientation == null ? XYZ.BasisY
                 : new XYZ(instance.FacingOrientation.X, instance.FacingOrientation.Y, 0).Normalize();
-            var axes = new[] { XYZ.BasisZ.CrossProduct(facing), facing, XYZ.BasisZ };
-            var points = solids.SelectMany(s => s.Edges.Cast<IEdge>()).SelectMany(e => e.Tessellate()).ToList();
-            return axes.Select(a => points.Count == 0 ? 0.0
-                : points.Max(p => p.DotProduct(a)) - points.Min(p => p.DotProduct(a))).ToArray();
+            var axis = direction == MeasureDirection.Up ? XYZ.BasisZ
+                : direction == MeasureDirection.ThroughWall ? facing : XYZ.BasisZ.CrossProduct(facing);
+            var positions = solids.SelectMany(s => s.Edges.Cast<IEdge>()).SelectMany(e => e.Tessellate())
+                .Select(p => p.DotProduct(axis)).ToList();
+            return positions.Count == 0 ? 0.0 : positions.Max() - positions.Min();
         }
     }
 }
